Resetting a bonus pick item while its result is still being revealed does not hold. The reveal carries on in the background, so a moment later the old money or multiplier panel appears on the fresh item and its button disappears. A new reveal can then overlap the old one. A reset item must stay reset, and only one reveal may run on an item at a time. Money and multiplier should follow one common reveal sequence and timing rule, with the returned times unchanged. A highlight whose Animation has no clip should count as zero delay instead of failing at startup.

The item reveals its result in steps spread over time. When the highlight is wanted, the coroutine switches on `selectContainer` and waits `selectAnimationTime` seconds. It then switches on the panel, lets one frame pass and hides the button. The method that starts the coroutine does not wait for it. It only returns a number of seconds, so from the item's point of view the reveal runs by itself after the call.

The trouble is that nothing keeps hold of that coroutine. Both reward methods assign the result of `StartCoroutine` to a local `co` that is never read again. `Reset` brings back the button, hides the highlight and both panels and clears `selected`, but it has no means of telling the pending coroutine that its work is void. When the wait ends, the coroutine resumes and applies its remaining steps to an item that has already been reset.

Take a highlight of 1.0 second and a money panel clip of 1.5 seconds, with the highlight shown. The call returns 2.5. If `Reset` runs at 0.4, the item looks fresh for 0.6 seconds. At 1.0 the money panel comes up with the old amount, and one frame later the button is hidden. The flag is clear, so the item counts as unpicked while it looks picked and has no button to press. With the reveal stopped in `Reset`, nothing happens at 1.0 and the item stays as it was at 0.4.

The second case follows from the first. Suppose that after the same reset at 0.4 the item is revealed again at 0.5, this time as a multiplier with a reward of 150, so the label reads x1.5. Today the old coroutine shows the money panel at 1.0 and the new one shows the multiplier panel at 1.5, and both stay on. Once the first coroutine is stopped, only the multiplier panel appears, at 1.5, and the call still returns the multiplier panel's time plus 1.0.

Skipping the highlight narrows the window but does not close it. Without the highlight the panel comes on at once, and a single frame separates it from hiding the button. A reset that lands in that frame hides the panel and shows the button, and then the coroutine takes the button away again. That leaves an item with neither panel nor button, which is arguably worse than the long case, so the stop has to cover the whole sequence and not just the highlight wait.

I keep the running coroutine in a field, `reveal`, and give the class one small method that stops it and clears the field. `Reset` calls that method before it touches any object. The order is not critical within a single call, since coroutines do not run in the middle of it, but stopping first reads naturally: end the old sequence, then restore the state it was changing.

One alternative is to have the coroutine check `selected` after each wait and give up when it is false. That handles a plain reset, but not a reset followed by a new reveal, because by then the flag is true again and the old coroutine cannot tell that it belongs to the earlier pick. A counter per reveal would settle that, at the price of a comparison after every yield. Stopping the coroutine is simpler and leaves nothing behind to check.

`StopAllCoroutines` would also work and needs no field. I prefer not to use it, because it would also end any coroutine that other code starts on this component. The parent bonus class keeps an array of these items and loops over it, and I have not checked whether it ever runs something on an item itself. Stopping only the reveal makes that question irrelevant.

Doing this with the present layout would mean writing the same handling twice. The money and multiplier coroutines differ only in the container they switch on, and the timing code after each start differs in the same way, as the comment about the same timing rule admits. So I fold them into one coroutine that takes the panel as a parameter, with one starting method that also works out the time to return. The reward methods keep what is really their own, which is the label text.

The returned time must not move, since the caller uses it to wait. It stays the panel clip's length, or 2 seconds when there is no Animation or no clip, plus the highlight time when the highlight is shown. With a 1.0 second highlight and a panel without a clip, the result is 3 before and after, and 2 without the highlight. The 2 becomes a named constant, because it now stands in one place and deserves to say what it is.

Reading a clip's length moves into a helper with a fallback value, and `Awake` can use it for the highlight too. This brings one small difference. Today `Awake` checks that the Animation exists but not that it has a clip, so an Animation left empty throws there, although the panels accept the same situation. With a fallback of 0 such a highlight simply adds no delay, which is what already happens when the Animation is missing altogether.

The starting method also stops any reveal in progress before it begins a new one. After a reset there is nothing left to stop, so this matters only if something starts a second reveal without resetting in between. That is probably rare, but it is what makes the field trustworthy: it always refers to the latest coroutine, and the one it replaces cannot resume later. Panels that are already visible are left alone in that case, as today.

The field is cleared when the coroutine passes its last wait, just before it hides the button. The coroutine always yields at least once, so it cannot finish inside `StartCoroutine` and have its cleared field overwritten by the assignment. If the whole object is deactivated during a reveal, Unity ends the coroutine by itself and the field keeps an old handle; stopping that handle on the next reset should do no harm. I do not clear the field in `OnDisable`, because disabling only the component leaves its coroutines running.

A play mode test should reveal money with the highlight, reset halfway through the wait, let more than the returned time pass, and check that the button is active and both panels are inactive. A second test resets in the single frame after the panel appears without a highlight. A third resets and then reveals a multiplier, and checks that only the multiplier panel ends up active. Finally, the returned times should be pinned for a panel with a clip and one without, each with and without the highlight, along with an empty highlight Animation that starts up cleanly.

@@ -3,7 +3,9 @@
  * either a money amount or a multiplier. ShowResult picks the panel from the row's Symbol (0
  * money, 1 multiplier). It starts a coroutine that plays the highlight, shows the panel and hides
  * the button, and returns the seconds this takes so the caller can wait. The selected flag makes
- * later ShowResult calls return 0 until Reset clears it.
+ * later ShowResult calls return 0 until Reset clears it. Only one reveal plays at a time: Reset, or
+ * the start of another reveal, stops the one still playing, so its late steps never reach an item
+ * that has been reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,19 @@
 		[SerializeField]
 		private KeyCode[] shortCut;
 		
+		/// <summary>
+		/// Seconds given to a result panel that has no clip to take the time from.
+		/// </summary>
+		private const float DefaultPanelTime = 2f;
+		
 		private bool selected;
 		/// <summary>
-		/// Length of the select container's clip, read in Awake; it stays 0 without an Animation,
-		/// so there is no highlight delay.
+		/// The reveal still playing, or null when there is none; kept so that it can be stopped.
+		/// </summary>
+		private Coroutine reveal;
+		/// <summary>
+		/// Length of the select container's clip, read in Awake; it is 0 without an Animation or
+		/// without a clip, so there is no highlight delay.
 		/// </summary>
 		private float selectAnimationTime;
 		
@@ -50,26 +61,40 @@
 			if (multipleContainer == null) { Debug.LogError("결과 배수 표시 설정이 잘못되었음. multipleContainer"); }
 			if (moneyLabel == null) { Debug.LogError("결과 머니 표시 설정이 잘못되었음. moneyLabel"); }
 			if (multipleLabel == null) { Debug.LogError("결과 배수 표시 설정이 잘못되었음. multiplyLabel"); }
-			Animation ani = selectContainer.GetComponent<Animation>();
-			if (ani != null) {
-				selectAnimationTime = ani.clip.length;
-			}
+			selectAnimationTime = ClipLength(selectContainer, 0f);
 		}
 		
 		private SlotMachine Machine {
 			get { return global::SlotMachine.Common.SlotMachineBase.Instance as SlotMachine; }
 		}
 		
+		// 애니메이션 클립 길이
+		private static float ClipLength(GameObject target, float fallback) {
+			// fallback covers both a missing Animation and an Animation without a clip.
+			Animation ani = target.GetComponent<Animation>();
+			if (ani == null || ani.clip == null) return fallback;
+			return ani.clip.length;
+		}
+		
 		// 리셋
 		public void Reset() {
-			// Restores the button, hides every result display and clears selected so the item can
-			// be revealed again.
+			// Stops a reveal still playing, restores the button, hides every result display and
+			// clears selected so the item can be revealed again.
+			StopReveal();
 			clickButton.gameObject.SetActive(true);
 			clickButton.isEnabled = true;
 			selectContainer.SetActive(false);
 			moneyContainer.SetActive(false);
 			multipleContainer.SetActive(false);
 			selected = false;
+		}
+		
+		// 진행 중인 결과 표시를 중단한다
+		private void StopReveal() {
+			// Only the remaining steps are dropped; whatever is already on screen stays as it is.
+			if (reveal == null) return;
+			StopCoroutine(reveal);
+			reveal = null;
 		}
 
 		// 숏컷
@@ -129,30 +154,33 @@
 			// reward is a percent of the total bet: a bet of 1000 and a reward of 50 give 500,
 			// truncated to a whole amount.
 			moneyLabel.text = ((long)(Machine.TotalBetMoney * (reward / 100.0))).MoneyFormat();
-			Coroutine co = StartCoroutine(_UpdateRewardMoney(showSelect));
-
-			float waitTime = 0f;
-			// The returned time is the panel clip's length, or 2 seconds without one, plus the
-			// highlight time when it is shown; the coroutine is started and not awaited here.
-			if (moneyContainer.GetComponent<Animation>() != null && moneyContainer.GetComponent<Animation>().clip != null) {
-				waitTime = moneyContainer.GetComponent<Animation>().clip.length;
-			} else {
-				waitTime = 2f;
-			}
-
+			return StartReveal(moneyContainer, showSelect);
+		}
+		
+		// 결과 패널 표시를 시작한다. (총 소요 시간을 리턴하도록 한다.)
+		private float StartReveal(GameObject panel, bool showSelect) {
+			// A reveal still playing is stopped first, so two never change the same item.
+			StopReveal();
+			reveal = StartCoroutine(_Reveal(panel, showSelect));
+			
+			// The returned time is the panel clip's length, or DefaultPanelTime without one, plus
+			// the highlight time when it is shown; the coroutine is started and not awaited here.
+			float waitTime = ClipLength(panel, DefaultPanelTime);
 			return waitTime + (showSelect ? selectAnimationTime : 0f);
 		}
 		
-		// 머니 표시
-		private IEnumerator _UpdateRewardMoney(bool showSelect) {
+		// 결과 패널 표시 (머니, 배수 공용)
+		private IEnumerator _Reveal(GameObject panel, bool showSelect) {
 			if (showSelect) {
 				selectContainer.SetActive(true);
 				yield return new WaitForSeconds(selectAnimationTime);
 			}
 			
-			moneyContainer.SetActive(true);
+			panel.SetActive(true);
 			// One frame passes after the panel shows before the button is hidden.
 			yield return null;
+			// That was the last wait, so there is nothing left to stop.
+			reveal = null;
 			
 			ShowButton(false);
 		}
@@ -162,31 +190,7 @@
 			selected = true;
 			// reward is in hundredths: 150 shows as x1.5.
 			multipleLabel.text = "x" + (((float) reward) / 100f).ToString();
-			Coroutine co = StartCoroutine(_UpdateRewardMultiple(showSelect));
-
-			float waitTime = 0f;
-			// Same timing rule as the money panel: clip length or 2 seconds, plus the highlight
-			// time when shown.
-			if (multipleContainer.GetComponent<Animation>() != null && multipleContainer.GetComponent<Animation>().clip != null) {
-				waitTime = multipleContainer.GetComponent<Animation>().clip.length;
-			} else {
-				waitTime = 2f;
-			}
-			
-			return waitTime + (showSelect ? selectAnimationTime : 0f);
-		}
-		
-		// 배수 표시
-		private IEnumerator _UpdateRewardMultiple(bool showSelect) {
-			if (showSelect) {
-				selectContainer.SetActive(true);
-				yield return new WaitForSeconds(selectAnimationTime);
-			}
-			
-			multipleContainer.SetActive(true);
-			yield return null;
-
-			ShowButton(false);
+			return StartReveal(multipleContainer, showSelect);
 		}
 	}
 }
